After a successful login the verifier can say only which numeric level applies. It cannot say who logged in. Level 0 is also ambiguous, because an ordinary user has the same level as nobody at all. A form that wants to show the current user, or a record that wants to name them, has to keep the typed name itself.

Let callers read from the verifier the name of the account that last logged in, with nothing reported before the first success, and whether it was a built-in account or one from the USERMANAGE table. Name and origin should change only when a login sets the level. Login results and levels stay as they are.

A successful check leaves one thing behind today: a number in authorLevel. The database branch stores the converted AUTHORIZLEVEL text there, and the built-in branch stores the account's UserType. Both branches have the account in hand at that moment, userID in one and user.Username in the other, and both let it go when they return true. The need comes from that loss, since a caller can ask for the level afterwards but not for the person it belongs to.

The number alone is also weaker than it looks. The comment in the database branch says that "NORMAL" or any other text gives 0, and 0 is probably also what the field holds before anyone has logged in. So a caller that reads 0 cannot tell an ordinary user from an empty session. A name that is null until the first success settles this without changing what any level means. I prefer null to an empty string, because an empty string could in principle be the text of a USERID value, while null cannot come out of either success branch.

The name by itself is not quite enough either. The header describes two sources, three built-in accounts and then the USERMANAGE table. Nothing in the built-in comparison reserves a name: it needs both name and password to match, so a table row with the same name and another password can still be the one that succeeds. A small boolean for the origin answers that directly. Deriving it from the level would be fragile, because a level describes rights and not where the account is kept.

I considered letting callers remember what they passed to IsUserValid. That works for one form, but every other consumer would then need the name handed to it separately from the verifier, and the origin would still be unknown. I also considered exposing the whole User object, but that class carries the password and is meant for the built-in list only. Two read-only properties, CurrentUser and IsBuiltInUser, give callers just the facts they need.

Setting three fields in two branches invites one branch to forget something later, so I put the assignments into one private method, SetLogin, and both branches call it. In the database branch the arguments are evaluated before the method runs, so if reading AUTHORIZLEVEL throws, none of the three values has moved. That matches the present line, where the conversion also comes before the assignment. The two existing return statements and the reader.Close call stay where they are.

Take a table row whose USERID is "operator1" and whose AUTHORIZLEVEL is "ADMIN". Under the present lines a successful login sets authorLevel to 1 and keeps nothing else. Under the new lines authorLevel is still 1, CurrentUser gives "operator1" and IsBuiltInUser gives false. For "viewer1" with "NORMAL" the level is 0 both now and afterwards, but CurrentUser then gives "viewer1", where it is null before any login. A built-in match gives that account's own name and true.

Some edges deserve a plain statement. The header says that a failed check leaves the earlier level in place, and the name and origin follow the same rule, so all three keep describing the same login; I extend the header to say so. AuthorLevel has a public setter, and code that assigns it directly changes the level without a login. CurrentUser does not react to that, and its comment says so, because guessing a name there would be wrong. The class is probably also used through an interface declared elsewhere. I leave that alone, so code holding only the interface type would need it extended separately, which still has to be checked.

A test should pin down that CurrentUser is null and IsBuiltInUser false on a fresh verifier, and that a built-in login yields the account's name, true and the same level as today. With a test database, an "ADMIN" row and a "NORMAL" row should yield their USERID, false, and levels 1 and 0. One more case should log in twice in a row, first with a built-in account and then with a table account, and check that name, origin and level all move together.

@@ -2,8 +2,9 @@
  * Checks a login first against three built-in accounts, then against the USERMANAGE table of a
  * local SQL Server Express database reached through OleDb. A successful check stores a numeric
  * level in authorLevel, which GetAuthorLevel returns and CanEdit tests, so IsUserValid must be
- * called first. A failed check leaves the earlier level in place. Database errors are logged and
- * count as a failed login.
+ * called first. It also stores the account's name and whether the account is built in, which
+ * CurrentUser and IsBuiltInUser return. A failed check leaves all three in place. Database errors
+ * are logged and count as a failed login.
  */
 using System;
 using System.Data.OleDb;
@@ -70,6 +71,28 @@
 			get{return authorLevel;}
 			set{authorLevel = value;}
 		}
+		/// <summary>
+		/// Null until a login succeeds, so that level 0 before any login can be told from a
+		/// Normal user.
+		/// </summary>
+		string currentUser = null;
+		/// <summary>
+		/// Name of the account of the last successful login. It does not follow AuthorLevel when
+		/// that is set directly.
+		/// </summary>
+		public string CurrentUser
+		{
+			get{return currentUser;}
+		}
+		bool isBuiltInUser = false;
+		/// <summary>
+		/// True if the last successful login matched a built-in account. A USERMANAGE row may carry
+		/// the same name, so the name alone does not tell which of the two matched.
+		/// </summary>
+		public bool IsBuiltInUser
+		{
+			get{return isBuiltInUser;}
+		}
 		List<User> defaultUserList = new List<User>();
 		#region IUserVerifier Members
 
@@ -102,7 +125,7 @@
                         {
                             // For example, "ADMIN" gives 1, which makes CanEdit true; "NORMAL" or
                             // any other text gives 0.
-                            authorLevel = (int)GetAuthorLevel(reader["AUTHORIZLEVEL"].ToString());
+                            SetLogin(userID, GetAuthorLevel(reader["AUTHORIZLEVEL"].ToString()), false);
                             reader.Close();
                             return true;
                         }
@@ -142,11 +165,21 @@
 				// Both comparisons are case-sensitive, and a null argument never matches.
 				if(user.Username.Equals(username) && user.Passwrod.Equals(password))
 				{
-					authorLevel = (int)user.UserType;
+					SetLogin(user.Username, user.UserType, true);
 					return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Stores everything that a successful login sets, so that level, name and origin always
+		/// come from the same account.
+		/// </summary>
+		void SetLogin(string username, UserType userType, bool builtIn)
+		{
+			authorLevel = (int)userType;
+			currentUser = username;
+			isBuiltInUser = builtIn;
 		}
 		public int GetAuthorLevel()
 		{
